The T-shirt template always writes its three rows (length measurement, length formula, width formula) for one fixed base size. A shape whose base size has a different identifier cannot use the template properly, because its rows end up assigned to a size the caller never chose. Let callers choose the base size on the template before applying it, and have all three rows follow that choice together. Anyone who chooses nothing must get exactly the size they get today. An empty identifier should be refused with an argument error when it is set, not written into the tables.

SetTemplateData writes three size-specific entries: one on the TELROZO_Laenge_ZD measurement row, one on the length formula row and one on the width formula row. Each gets its ShapeSizeId from the same literal, 579F1864-94DA-48b6-AFE9-549F3F5B8431, spelled out separately in each place. The comments there say that the rows share this size, but only the repeated text makes it true.

The need follows from that literal. The size a row belongs to is a property of the shape being worked on, yet here it is baked into the template. For a shape whose base size carries another Guid, the rows are still filed under 579F1864. Whatever evaluates the tables probably finds no value for the real base size then, though how a foreign size is treated downstream still has to be checked. Either way, the caller has no means of saying which size is meant.

I make the base size a settable property, BaseSizeId, which starts out as today's Guid. The literal moves into a single private default, and all three assignments read the property. That keeps the parameterless construction and the SetTemplateData(IShapeData) signature as they are, so code that simply creates the template and applies it needs no change. A constructor argument would also work, but template setters behind a common interface are probably created without arguments, and an explicit constructor would force me to restate the parameterless one for no gain.

Reading the base size from shapeData would be more convenient still, but nothing in these lines shows a member that offers it, and guessing at one would be wrong. I also prefer one property over one per row. The length formula refers to [TELROZO_Laenge_ZD] by name, so a measurement row filed under one size and a formula row filed under another would make little sense. A single value rules that mix out.

Take a caller who touches nothing. Under the present lines all three entries get 579F1864-94DA-48b6-AFE9-549F3F5B8431, and under the new lines BaseSizeId returns that same Guid, so the entries are identical. Now take a caller who wants 11111111-2222-3333-4444-555555555555. Today there is nowhere to put it and the rows still say 579F1864; afterwards, setting BaseSizeId first puts 11111111-2222-3333-4444-555555555555 on the measurement entry and on both formula entries. LengthInCm stays 0 in every case, since the start values are a separate matter.

The edge case worth handling is Guid.Empty. It is what an uninitialised Guid variable holds, so it is the likeliest mistake once the size can be set, and it names no size at all. If the setter accepted it, the error would only show up later as rows that belong nowhere. So the setter throws an ArgumentException and keeps the previous value. I do not check whether a non-empty Guid really exists in the shape: the setter does not know the shape yet, and the present code makes no such check either.

The property is state on the template object, so the choice holds for every later SetTemplateData call on that instance. That suits applying one template to several shapes of the same size range. If instances are shared between callers somewhere in the program, a changed size would carry over to the next user; I think that is unlikely to matter while nobody sets the property, but it should be checked before a shared instance is configured. The comments on the three assignments have to change as well, since they speak of one fixed Guid, and the summary of SetTemplateData should say which size the rows apply to.

A test should pin down three things. A fresh template yields 579F1864 on all three size entries. A template with another BaseSizeId yields that value on all three, which guards against one of the places being missed. Assigning Guid.Empty throws an ArgumentException, and BaseSizeId still returns its earlier value afterwards.

@@ -16,7 +16,36 @@
     public sealed class TelrozoTemplateSetter87 : ITelrozoTemplateSetter
     {
         /// <summary>
+        /// Guid der Basisgröße, die gilt, solange über <see cref="BaseSizeId"/> keine andere gewählt wurde.
+        /// </summary>
+        private static readonly Guid DefaultBaseSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");
+
+        private Guid baseSizeId = DefaultBaseSizeId;
+
+        /// <summary>
+        /// Guid der Basisgröße, für die alle Zeilen dieses Templates angelegt werden.
+        /// Muss vor dem Aufruf von <see cref="SetTemplateData"/> gesetzt werden und gilt
+        /// danach für jede weitere Anwendung dieser Instanz.
+        /// </summary>
+        /// <exception cref="ArgumentException">Die übergebene Guid ist leer.</exception>
+        public Guid BaseSizeId
+        {
+            get { return baseSizeId; }
+            set
+            {
+                // An empty Guid names no size, so the rows would belong to nothing.
+                if (value == Guid.Empty)
+                {
+                    throw new ArgumentException("Die Guid der Basisgröße darf nicht leer sein.", "value");
+                }
+
+                baseSizeId = value;
+            }
+        }
+
+        /// <summary>
         /// Funktion zum Setzen des Templates auf ein Schnitteil.
+        /// Die angelegten Zeilen gelten für die in <see cref="BaseSizeId"/> eingestellte Basisgröße.
         /// </summary>
         /// <param name="shapeData">Das Schnitteil, auf das das Template angewendet werden soll.</param>
         public void SetTemplateData(IShapeData shapeData)
@@ -42,8 +71,8 @@
             measurementTableLine_0.Identifier = "TELROZO_Laenge_ZD";                                                                  // Bezeichnung des Maßes setzen.
             // A size-specific entry must exist before BaseSize and Value are set.
             ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_0 = measurementTableLine_0.CreateSizeSpecificMeasurementOrFormulaData(); measurementTableLine_0.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_0); // Anlegen des Maßes
-            // All rows of this template use this base-size Guid.
-            sizeSpecificMeasurement_0.ShapeSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");                                // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
+            // All rows of this template use the base size chosen through BaseSizeId.
+            sizeSpecificMeasurement_0.ShapeSizeId = BaseSizeId;                                                                      // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
             // The start value is zero.
             sizeSpecificMeasurement_0.LengthInCm = 0;                                                                                  // Wert der Anlage setzen.
             // The measurement row is added only after it has been completely filled in.
@@ -76,8 +105,8 @@
             formulaTableLine_0.Identifier = "TELROZO_Laenge_ZD";                                                                     // Bezeichnung der Berchnung setzen.
             // This entry holds the per-size value of the length calculation.
             ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_1 = formulaTableLine_0.CreateSizeSpecificMeasurementOrFormulaData(); formulaTableLine_0.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_1); // Anlegen der Berechnung.
-            // The same base-size Guid is used as on the measurement row.
-            sizeSpecificMeasurement_1.ShapeSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");                               // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
+            // The formula row must belong to the same base size as the measurement row.
+            sizeSpecificMeasurement_1.ShapeSizeId = BaseSizeId;                                                                     // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
             // The start value is zero.
             sizeSpecificMeasurement_1.LengthInCm = 0;                                                                                 // Den Wert der Berchnung auf 0 setzen.
             // The length row is appended before the width row.
@@ -124,8 +153,8 @@
             formulaTableLine_1.Identifier = "TELROZO_Breite_ZD";                                                                     // Bezeichnung der Berchnung setzen.
             // The per-size value of the width calculation is created here.
             ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_2 = formulaTableLine_1.CreateSizeSpecificMeasurementOrFormulaData(); formulaTableLine_1.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_2); // Anlegen der Berechnung.
-            // The same base-size Guid is used throughout.
-            sizeSpecificMeasurement_2.ShapeSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");                               // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
+            // The width row follows the chosen base size as well.
+            sizeSpecificMeasurement_2.ShapeSizeId = BaseSizeId;                                                                     // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
             // The start value is zero.
             sizeSpecificMeasurement_2.LengthInCm = 0;                                                                                 // Den Wert der Berchnung auf 0 setzen.
             // The width row is appended last.
